On the CAN error protocol page, switching the heartbeat producer off and on again loses the configured producer time: it always comes back with the default. Anyone who turns the producer off briefly has to remember and retype the value. The time that was last in use should return on reactivation, and switching on an already running producer should leave its time alone. Without an earlier time, the default still applies.

The setter of IsHeartbeatProducerActive picks the time to write from the requested state alone. When value is true it assigns HeartbeatProducerTimeDefaultValue without looking at what the parameter holds or held before. The producer has no separate enable flag, so its time doubles as the on/off state, and switching it off necessarily overwrites the only place where the configured time lives. Nothing in the setter keeps a copy, and that is the cause of the loss.

The remedy is to read the current time at the start of the setter and keep it in a private property, SavedHeartbeatProducerTime, whenever the read succeeds and the time differs from HeartbeatTimeResetValue. Activation then prefers the saved time and falls back to the default. I considered reading only in the deactivating branch, but then a true assignment on a running producer would write an outdated saved time: restore 250, let the user change it to 300, assign true again, and 250 would replace 300. Reading before the branch avoids that, because the saved time is always refreshed from a running producer first. Recording the time from the Changed event would also be possible, but it would spread the logic over another handler for no gain, since the value is only needed at the moment of switching.

Take a producer running at 250. Today, assigning false and then true ends with HeartbeatProducerTimeDefaultValue. With the new lines, the false assignment saves 250 before the reset, the true assignment reads the reset value, leaves the saved 250 untouched and writes 250 back. If the producer runs at 300 and true is assigned again, today the default replaces 300; afterwards 300 is saved and the same 300 is written. A producer that is off when the page is created and has never been switched off there has nothing saved, so it still starts with the default.

A failed read must not destroy an earlier saved time, which is why success and the comparison with HeartbeatTimeResetValue sit in the same condition. Assigning false twice is harmless for the same reason: the second read finds the reset value and saves nothing. A missing parameter entry skips the read, so the setter still gets through without one. The saved time comes from the very parameter it is written back to, so I see no need for an extra range check. It lives only as long as the page object and is not stored anywhere, so a new wizard page starts afresh. The page group creates the page through its parameterless constructor, and that stays untouched.

A test should pin down four things: off and on restores a custom time, the first activation without a saved time gives the default, a repeated off does not erase the saved time, and assigning true on a running producer keeps its current time, including one changed after an earlier restore.

@@ -271,11 +271,31 @@
 			set
 			{
 				long time;
+				long actualTime = HeartbeatTimeResetValue;
+				string message = string.Empty;
+
+				// Save the time of a running producer before it is overwritten. A failed read or a
+				// reset time is not saved, so the earlier saved time is kept.
+				if (_heartbeatProducerParameterEntry != null
+					&& _heartbeatProducerParameterEntry.GetValue(ref actualTime, ref message)
+					&& actualTime != HeartbeatTimeResetValue)
+				{
+					SavedHeartbeatProducerTime = actualTime;
+				}
 
 				if (value)
 				{
 					// heartbeat producer is activated
-					time = HeartbeatProducerTimeDefaultValue;
+					if (SavedHeartbeatProducerTime != HeartbeatTimeResetValue)
+					{
+						// use saved time
+						time = SavedHeartbeatProducerTime;
+					}
+					else
+					{
+						// there is no saved time yet, use default time
+						time = HeartbeatProducerTimeDefaultValue;
+					}
 				}
 				else
 				{
@@ -304,6 +324,12 @@
 				return _heartbeatProducerViewModel ?? (_heartbeatProducerViewModel = CreateParameterEditViewModel());
 			}
 		}
+
+		/// <summary>
+		/// Gets saved heartbeat producer time, which is restored on the next activation.
+		/// It equals the reset value as long as no running producer has been switched.
+		/// </summary>
+		private long SavedHeartbeatProducerTime { get; set; }
 
 		#endregion
 
